Generating a league's placeholder clubs creates more garbage than the clubs themselves need. For every club, short-lived arrays are built only to be copied into lists, the same text prefix is joined again, and the league id is hashed again from its string. The result list also starts empty and regrows as clubs are added. This runs for each club of each generated league, so it adds to garbage collection while a game world is being set up. Make club generation do only the work its result needs. The generated clubs must stay exactly as they are today.

GenerateClubsInfos runs its loop body once per club, and almost everything in that body allocates. Some of it is unavoidable, because each club needs its own id string, its own league id list and its own shirts. The rest is pure overhead: objects that exist for a moment and are dropped. In a Unity game that matters more than the raw instruction count, since short-lived garbage is what eventually brings on a collection pause, and world setup probably runs this for many leagues in a row.

The clearest waste is the way one-element lists are filled. The expression new List<int>(new int[] { id }) allocates an array, then a list, then the list's own backing array, and copies one element across. The first array is garbage as soon as the constructor returns. The three shirt colour lists follow the same pattern with new Color[] { ... }. That makes four throwaway arrays per club, so a league of 20 clubs discards 80 of them. A list created with capacity 1 and a collection initialiser holds the same single element in a backing array of the same size, without the extra array.

The id has a similar problem. Each iteration joins countryFullId, "_C_" and i, although the first two parts never change inside the loop. Depending on the compiler, the integer may also be boxed for the concatenation. I can build the prefix once before the loop and append i.ToString() to it. For country "X" and i equal to 3, the present line gives "X_C_3"; the new one joins "X_C_" and "3" and gives the same text. The numbers are always positive, so culture settings have no effect on how they are written.

The result list starts with no capacity even though the loop bound is known. With 20 clubs, the usual doubling takes the backing array through 4, 8, 16 and 32 slots, which means four arrays and three rounds of copying. Creating it with room for 20 needs one array. The catch is that the capacity argument must not be negative: today a negative numTeams simply skips the loop and returns an empty list, while new List<TeamData.TeamDataInfo>(-1) throws. I clamp the capacity with Mathf.Max(numTeams, 0), so zero and negative counts still give an empty list.

In RuntimeGenerateClubs, fullId.GetHashCode() is evaluated for every club. A .NET string does not remember its hash, so each call walks the characters again. The comment beside it already says the value equals id, which is also what goes into each club's leagueIds. Passing id directly is therefore the same number without the walk. I prefer this to hoisting the hash into a local above the loop: id is already there, and a hoisted call on fullId would run even when there are no clubs, which would introduce a failure if fullId were null. The comment has to be reworded, because the call it explains goes away.

The three shirts are built by three near-identical blocks that differ only in colour. Since each of them needs the same allocation fix, I move the construction into one small private static helper that takes the colour, and give the shirts list room for three. Red, blue and green stay in that order, because anything that picks a shirt by position probably relies on it. The style stays ShirtStyle.Plain, and each colour list still holds exactly one colour.

A more aggressive option is to build the three shirts once and put the same objects in every club. That would save more, but I am not taking it. If ShirtData is a class, the clubs would then share mutable state, and recolouring one club's home shirt would recolour the whole league's. Even if it is a struct, the colour list inside it would still be shared. The same reasoning applies to leagueIds, which could well change for one club when it moves between leagues. Every club keeps its own lists and its own shirts, and the comments say so, to keep a later cleanup from merging them.

I also considered having RuntimeGenerateClubs create each description just before registering it, instead of asking for the whole list first. That only lowers peak memory if TeamData does not hold on to the description, which would have to be checked, and it would split GenerateClubsInfos for an uncertain gain. The order of registration is not something I want to touch here either.

Nothing a caller can read from the returned data changes: same number of clubs, same order, same ids and names, same rank, shirts and league id. Only spare list capacity differs, and that is not part of the data. I do not expect this to transform total setup time, since generating players for each club probably costs more; the gain is fewer allocations, and a profiler's allocation column is the right place to confirm it.

A test should pin the output rather than the speed. For country "X" with three teams, it should expect the ids "X_C_1", "X_C_2" and "X_C_3", ranks 1 to 3, one league id per club, and plain red, blue and green shirts in that order. It should then add a colour to the first club's home shirt and a league id to its list, and check that the second club is unaffected. A case with a team count of -1 should still return an empty list.

@@ -262,34 +262,31 @@
         /// </summary>
         public List<TeamData.TeamDataInfo> GenerateClubsInfos()
         {
-            List<TeamData.TeamDataInfo> data = new List<TeamData.TeamDataInfo>();
+            // The number of clubs is known, so the list never has to grow. A negative count is
+            // not a valid capacity and, like 0, yields an empty list.
+            List<TeamData.TeamDataInfo> data = new List<TeamData.TeamDataInfo>(Mathf.Max(numTeams, 0));
+            // Shared by all club ids, so it is joined only once.
+            string clubIdPrefix = countryFullId + "_C_";
 
             for (int i = 1; i <= numTeams; i++)
             {
                 TeamData.TeamDataInfo dataInfo = new TeamData.TeamDataInfo();
-                dataInfo.id = countryFullId + "_C_" + i;
+                dataInfo.id = clubIdPrefix + i.ToString();
                 dataInfo.countryId = countryId;
                 dataInfo.type = TeamType.Club;
                 // Each club belongs to this league alone, through its hashed id.
-                dataInfo.leagueIds = new List<int>(new int[] { id });
+                dataInfo.leagueIds = new List<int>(1) { id };
                 dataInfo.leagueYear0Rank = i;
                 dataInfo.name = dataInfo.id;
-                dataInfo.shirts = new List<ShirtData>();
-
-                ShirtData shirtDataHome = new ShirtData();
-                shirtDataHome.shirtStyle = ShirtStyle.Plain;
-                shirtDataHome.shirtColors = new List<Color>(new Color[] { Color.red });
-                dataInfo.shirts.Add(shirtDataHome);
-
-                ShirtData shirtDataAway = new ShirtData();
-                shirtDataAway.shirtStyle = ShirtStyle.Plain;
-                shirtDataAway.shirtColors = new List<Color>(new Color[] { Color.blue });
-                dataInfo.shirts.Add(shirtDataAway);
-
-                ShirtData shirtDataAlt = new ShirtData();
-                shirtDataAlt.shirtStyle = ShirtStyle.Plain;
-                shirtDataAlt.shirtColors = new List<Color>(new Color[] { Color.green });
-                dataInfo.shirts.Add(shirtDataAlt);
+
+                // Home, away and alternative shirt, in that order. They are built anew for each
+                // club, so changing one club's shirts leaves the others alone.
+                dataInfo.shirts = new List<ShirtData>(3)
+                {
+                    GeneratePlainShirt(Color.red),
+                    GeneratePlainShirt(Color.blue),
+                    GeneratePlainShirt(Color.green)
+                };
 
                 dataInfo.skills.attack = 5;
                 dataInfo.skills.defense = 5;
@@ -302,6 +299,19 @@
         }
 
         /// <summary>
+        /// Builds a plain shirt of a single color. The color list is sized for that one entry and
+        /// is never shared between shirts.
+        /// </summary>
+        private static ShirtData GeneratePlainShirt(Color color)
+        {
+            ShirtData shirtData = new ShirtData();
+            shirtData.shirtStyle = ShirtStyle.Plain;
+            shirtData.shirtColors = new List<Color>(1) { color };
+
+            return shirtData;
+        }
+
+        /// <summary>
         /// Registers each generated club: its TeamData goes into teamsSaver keyed by HashCode, and
         /// the Team is added before InitReferences runs. PlayersGeneration then fills the squad.
         /// Players and contracts are paired by index, so contracts must hold at least as many
@@ -315,9 +325,9 @@
             for (int i = 0; i < clubsInfos.Count; i++)
             {
                 TeamData.TeamDataInfo clubInfo = clubsInfos[i];
-                // fullId.GetHashCode() is the same value as id, the league id in the club's
-                // leagueIds.
-                TeamData teamData = new TeamData(clubInfo, fullId.GetHashCode());
+                // id already holds the hash of fullId, so the string is not hashed again for each
+                // club. It is also the league id in the club's leagueIds.
+                TeamData teamData = new TeamData(clubInfo, id);
                 mdm.teamsSaver.ItemList.Add(teamData.HashCode, teamData);
                 Team team = new Team(teamData);
                 mdm.AddTeam(team);
